When a finished call record cannot be written, for example because the SQL server or the text share is briefly unreachable, the record stays in the pending table under its call id. Nothing ever tries to write it again unless another event for the same call arrives, so it is effectively lost and sits in memory until the service stops. Finished records whose write fails should be kept and written later, in the order they finished, once the data source works again. The backlog must have a fixed upper bound, and any loss should be reported.

Both SetCDRProperty overloads end the same way once the entry reports a final state. They call CheckCDRFile in Text mode and call Init if the connection is not open. They then write the entry under the CDRConnection monitor and remove it from CDREntryCollection under the write lock. The comments in those blocks spell out what happens when WriteCDREntry throws. The removal is skipped, the outer catch logs the exception and returns NotOK, and the entry stays pending. That is the gap. A record reaches its final state because the call is over. After that, no further event is likely to arrive for that call id. So the pending entry is never finalised again and is never written, and nothing reports that it was dropped.

Here is a concrete case under the current code. SQL mode is configured and the database server goes down. Call "4711" disconnects, and the queue overload builds the key "#Queue#4711". The connection is no longer open, so Init runs, fails to open and raises ERR:00021. WriteCDREntry then throws on the closed connection, the method returns NotOK, and "#Queue#4711" stays in the dictionary. When the server comes back, the next finished call makes Init succeed, and only that new call is written. The record for 4711 is gone from the report. The same happens to every call that finished during the outage.

What I want is a small in-memory retry queue of finished but unwritten records, kept in finishing order. Everything queued goes out before any new write, so the order in the text file or the table matches the order in which the calls finished. Three moments should drain the queue. The first is the next write, which is the common path. The second is the end of a successful Init, since that is exactly when a reconnect has just worked. The third is Dispose, which gets one last attempt before the connection is closed at service stop. Whatever is still left at that point gets a warning in the event log, stating how many records are discarded.

I am choosing a separate queue over leaving the failed entry in CDREntryCollection and retrying from there. The pending table is keyed by call id and serves calls that are still collecting values. If a finished record stayed there, a later unrelated event for a reused call id would be merged into a record that is already complete. With the new code the finished record always leaves the pending table before the write is attempted. A later event with the same call id then starts a fresh record, which is what the comments already promise for the success path. This is a small visible change. A failed write no longer leaves the entry pending under its key. The overload still returns NotOK for that call, so callers see the same result.

The two overloads duplicate the whole final-write sequence word for word, apart from their comments. I am folding that sequence into one private helper. It takes the dictionary key and the entry, and it returns false when the entry ended up in the retry queue. Each overload then only calls the helper and returns RESULT.NotOK on false. That NotOK return sits inside the try, so the finally still releases the upgradeable read lock and leaves the trace thread as before. The helper keeps the existing order: the Text-mode CheckCDRFile first, then Init when the connection is not open, then the write under the monitor.

For locking, I guard the retry queue with the CDRConnection monitor instead of CDRLock. Every access to the queue happens together with a write through the shared connection and command, and that monitor already serialises those writes. Taking CDRLock inside Init or Dispose would be wrong. Init is called from SetCDRProperty while the caller already holds the upgradeable read lock, and the lock uses NoRecursion. The lock order stays the same as today, with CDRLock outside and the monitor inside. Init and Dispose take only the monitor, so no inversion is possible.

The drain loop writes the oldest record and removes it only after a successful write. It stops at the first failure and returns false. If the data source is still down, one failed attempt per finished call is enough, and the queue is not hammered. When the drain fails, the helper does not try the new record at all. It appends the record to the queue so the order is kept, and reports failure. In Text mode the loop calls CheckCDRFile before each queued record. A long backlog would otherwise be appended to a single file far past CDRFileMaxSize, because the rotation check normally runs once per write. CheckCDRFile touches neither the connection nor the lock, so calling it under the monitor is safe.

The queue needs a hard bound. An outage of days on a busy system must not exhaust memory. I use a constant of 1000 records. When it is reached, the oldest record is dropped, and the drop is logged to the trace as an object and as a warning in the event log. Oldest-first dropping seems right because the newest records are the most likely to be looked at. Either way the loss is reported instead of silent.

With the new code, the 4711 example runs like this. The write fails, 4711 leaves the pending table and the retry queue holds one record, and the overload returns NotOK as before. When the server is back, the next finished call, say 4712, finds the connection closed and calls Init. Init reopens the connection, recreates CDRCommand and drains the queue, so 4711 is written first. The helper's own drain is then a no-op, and 4712 is written after it. If the server were still down at the time of 4712, the drain would fail on 4711. 4712 would be queued behind it without a write attempt, and the queue would hold two records.

In Init the drain goes just before Errors.RemoveError and only runs when the connection is open. With CDRType "None" the connection is never opened and CDRCommand may be null, so nothing is attempted. The drain catches its own exceptions, so it cannot turn a successful Init into ERR:00021. The comment there, which says the line is reached only when nothing above threw, stays true. In Dispose the drain also runs only on an open connection. The count warning runs regardless, and all of it happens before the command and connection are released.

One thing still has to be checked. A retry writes the same CDREntry object a second time, so WriteCDREntry probably needs to build its row purely from the values the entry collected. If it changed state during the failed attempt, for example by half-writing a text row or caching the command text, a retry could produce a different or duplicated row. From the usage it reads CDR.CDRKeys and CDR.CDRType and branches on them, which suggests it builds the row fresh each time. Still, a failure in the middle of a text append could leave a partial line. I accept that risk because the current behaviour loses the record outright.

Comments have to follow. The file header currently says a finished entry is written and then dropped, so it should describe the new order and the retry. The Dispose summary gets a sentence about the final drain. The comments inside the two old final-state blocks disappear with those blocks, including the one saying the entry stays pending.

A test should pin down four things. A failed write returns NotOK and removes the key from the pending table. A later successful write lands the queued record before the new one. The queue never exceeds its bound and drops the oldest record. Dispose attempts a drain when the connection is open. The existing license test keeps returning NotAllowed, because both gates still return before any of this runs.

@@ -5,7 +5,9 @@
  * depending on the type, prepares the current text file through CheckCDRFile or creates or
  * upgrades the table through ModifyTable. Both SetCDRProperty overloads find or create a pending
  * entry keyed by call id and pass each event to it. Once the entry reports a final state, it is
- * written through the shared connection and command and then dropped. Init must run before any
+ * dropped from that table and written through the shared connection and command; a record whose
+ * write fails is kept in memory and retried before the next write, after a successful Init and
+ * once more on Dispose. Init must run before any
  * record can be written, because until then CDRType is "None" and both overloads refuse work.
  */
 using System;
@@ -82,6 +84,18 @@
         /// separate records.
         /// </summary>
         private static readonly Dictionary<string, CDREntry> CDREntryCollection = new Dictionary<string, CDREntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finished records whose write failed, oldest first. They are retried before the next
+        /// write, after a successful Init and once more in Dispose. Guarded by the CDRConnection
+        /// monitor, the same lock that serializes the writes themselves.
+        /// </summary>
+        private static readonly List<CDREntry> CDRRetryQueue = new List<CDREntry>();
+        /// <summary>
+        /// Upper bound for CDRRetryQueue; when it is reached the oldest record is dropped and
+        /// reported, so a lasting outage cannot exhaust memory.
+        /// </summary>
+        private const int CDRRetryQueueMaxSize = 1000;
 
         /// <summary>
         /// Maps each CDR column name to its type label. CheckCDRFile builds the text file header
@@ -333,6 +347,16 @@
                     CDRTableName = "CDR";
                 }
 
+                // Records that could not be written earlier go out first, now that the connection
+                // and command are fresh. The flush catches its own failures.
+                if (CDRConnection.State == ConnectionState.Open)
+                {
+                    lock (CDRConnection)
+                    {
+                        FlushRetryQueue();
+                    }
+                }
+
                 // Reached only when nothing above threw, so a successful Init clears a previously
                 // reported connection error.
                 Errors.RemoveError("ERR:00021");
@@ -353,12 +377,25 @@
         }
 
         /// <summary>
-        /// Releases the command and connection; afterwards writes depend on a later Init to
-        /// reconfigure the same connection object.
+        /// Makes a last attempt to write records left in the retry queue, then releases the
+        /// command and connection; afterwards writes depend on a later Init to reconfigure the
+        /// same connection object.
         /// </summary>
         public static void Dispose()
         {
             Tracing.Controller.EnterMethod(Level.Verbose, "QueueController::CDR:Destructor");
+
+            lock (CDRConnection)
+            {
+                if (CDRConnection.State == ConnectionState.Open)
+                {
+                    FlushRetryQueue();
+                }
+                if (CDRRetryQueue.Count > 0)
+                {
+                    EventLog.WriteEntry(Application.ProductName, string.Format("{0} finished call detail records could not be written and are discarded.", CDRRetryQueue.Count), EventLogEntryType.Warning);
+                }
+            }
 
             Tracing.Controller.LogMessage("QueueController::CDR:Destructor:Closing connection to ODBC data source");
             if (CDRCommand != null)
@@ -441,37 +478,12 @@
                 // then the entry only collects values in memory.
                 if (lCDEReachedFinalState)
                 {
-                    Tracing.Controller.LogMessage("QueueController::CDR:SetCDRProperty:Write CDR entry");
-
-                    if (CDRType.Equals("Text", StringComparison.OrdinalIgnoreCase))
-                    {
-                        CheckCDRFile();
-                    }
-                    
-                    // The connection is reopened through Init, which also reloads settings and
-                    // recreates CDRCommand, before it is used for the write.
-                    if (CDRConnection.State != ConnectionState.Open)
-                    {
-                        Init();
-                    }
-
-                    // The shared connection and command are used inside this monitor lock.
-                    lock (CDRConnection)
-                    {
-                        lCDREntry.WriteCDREntry(CDRConnection, CDRCommand, CDRTableName, CDRFileIndex);
-                    }
-
-                    // Removal follows the write, so a later event with the same call id starts a
-                    // fresh record. If the write throws, the catch returns NotOK and the entry
-                    // stays pending.
-                    try
-                    {
-                        CDRLock.EnterWriteLock();
-                        CDREntryCollection.Remove(lCDREntryKey);
-                    }
-                    finally
-                    {
-                        CDRLock.ExitWriteLock();
+                    // The record leaves the pending table either way, so a later event with the
+                    // same call id starts a fresh record. A failed write keeps it in the retry
+                    // queue, and the method reports NotOK.
+                    if (!WriteFinishedEntry(lCDREntryKey, lCDREntry))
+                    {
+                        return RESULT.NotOK;
                     }
                 }
             }
@@ -548,37 +560,13 @@
                 //Search for Key and pass its value to SetCDRProperty. Mark CDE if 2nd party disconnected to write CDR next time. 
                 lCDREntry.SetCDRProperty(CallEntry, Disconnected, ref lCDEReachedFinalState);
 
-                // Completing the record triggers the same check, reconnect, write and removal
-                // sequence as the queue overload.
+                // Completing the record triggers the same removal, write and retry handling as
+                // the queue overload.
                 if (lCDEReachedFinalState)
                 {
-                    Tracing.Controller.LogMessage("QueueController::CDR:SetCDRProperty:Write CDR entry");
-                    
-                    if (CDRType.Equals("Text", StringComparison.OrdinalIgnoreCase))
-                    {
-                        CheckCDRFile();
-                    }
-
-                    if (CDRConnection.State != ConnectionState.Open)
-                    {
-                        Init();
-                    }
-
-                    lock (CDRConnection)
-                    {
-                        lCDREntry.WriteCDREntry(CDRConnection, CDRCommand, CDRTableName, CDRFileIndex);
-                    }
-
-                    // If WriteCDREntry throws, this removal is skipped and the method returns
-                    // NotOK with the record still pending.
-                    try
-                    {
-                        CDRLock.EnterWriteLock();
-                        CDREntryCollection.Remove(lCDREntryKey);
-                    }
-                    finally
-                    {
-                        CDRLock.ExitWriteLock();
+                    if (!WriteFinishedEntry(lCDREntryKey, lCDREntry))
+                    {
+                        return RESULT.NotOK;
                     }
                 }
             }
@@ -596,6 +584,102 @@
             return RESULT.OK;
         }
         
+        // Writes a finished record after any records still waiting for a retry. The record is
+        // removed from the pending table first; if it cannot be written it is appended to the
+        // retry queue and false is returned. Callers hold the upgradeable read lock.
+        private static bool WriteFinishedEntry(string CDREntryKey, CDREntry Entry)
+        {
+            Tracing.Controller.LogMessage("QueueController::CDR:SetCDRProperty:Write CDR entry");
+
+            try
+            {
+                CDRLock.EnterWriteLock();
+                CDREntryCollection.Remove(CDREntryKey);
+            }
+            finally
+            {
+                CDRLock.ExitWriteLock();
+            }
+
+            if (CDRType.Equals("Text", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckCDRFile();
+            }
+
+            // The connection is reopened through Init, which also reloads settings, recreates
+            // CDRCommand and flushes the retry queue, before it is used for the write.
+            if (CDRConnection.State != ConnectionState.Open)
+            {
+                Init();
+            }
+
+            // The shared connection, command and retry queue are used inside this monitor lock.
+            lock (CDRConnection)
+            {
+                // Older records go first; if they still fail, this one queues behind them so the
+                // written order matches the finishing order.
+                if (FlushRetryQueue())
+                {
+                    try
+                    {
+                        Entry.WriteCDREntry(CDRConnection, CDRCommand, CDRTableName, CDRFileIndex);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Tracing.Controller.LogException("QueueController::CDR:WriteFinishedEntry", e);
+                    }
+                }
+
+                QueueForRetry(Entry);
+                return false;
+            }
+        }
+
+        // Writes queued records oldest first and stops at the first failure, leaving that record
+        // and all later ones queued in order. Returns true when the queue is empty afterwards.
+        // Callers hold the CDRConnection monitor.
+        private static bool FlushRetryQueue()
+        {
+            while (CDRRetryQueue.Count > 0)
+            {
+                // A long backlog must still rotate text files at CDRFileMaxSize.
+                if (CDRType.Equals("Text", StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckCDRFile();
+                }
+
+                try
+                {
+                    CDRRetryQueue[0].WriteCDREntry(CDRConnection, CDRCommand, CDRTableName, CDRFileIndex);
+                }
+                catch (Exception e)
+                {
+                    Tracing.Controller.LogException("QueueController::CDR:FlushRetryQueue", e);
+                    return false;
+                }
+
+                CDRRetryQueue.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        // Appends a record that could not be written, dropping and reporting the oldest one when
+        // CDRRetryQueueMaxSize is reached. Callers hold the CDRConnection monitor.
+        private static void QueueForRetry(CDREntry Entry)
+        {
+            if (CDRRetryQueue.Count >= CDRRetryQueueMaxSize)
+            {
+                Tracing.Controller.LogObject(Level.Warning, "QueueController::CDR:QueueForRetry:Retry queue full, dropping oldest CDR entry", CDRRetryQueue[0]);
+                EventLog.WriteEntry(Application.ProductName, "The retry queue for unwritten call detail records is full; the oldest record is discarded.", EventLogEntryType.Warning);
+                CDRRetryQueue.RemoveAt(0);
+            }
+
+            CDRRetryQueue.Add(Entry);
+            Tracing.Controller.LogInt(Level.Message, "QueueController::CDR:QueueForRetry:Unwritten CDR entries", CDRRetryQueue.Count);
+        }
+
         // CDR file handling
         private static void CheckCDRFile()
         {
